When the limited pack view is already on screen and is given a different pack, no countdown starts for it, so players may see an offer with no running expiry. A newly shown pack should always begin its own single countdown at once. Showing the same pack again should stay as it is.

The countdown only ever starts in OnEnable, and only when mPackData is already set. show assigns mPackData, fills the view and relies on gameObject.SetActive(true) to fire OnEnable. That works for an inactive object, but on one that is already active SetActive(true) does nothing, so show never starts a countdown itself. PromotionPackShow passes its data straight to show, so whether the timer runs depends on the state of the object and not on the pack.

Take an object that is active from the start. OnEnable runs with mPackData null and skips the body; show(A) then sets the data, SetActive(true) changes nothing, and no coroutine is ever started. With the new code, A differs from null and the object is active in the hierarchy, so the countdown starts there. The second case is a view whose countdown for A has finished and which then receives B with 3600 seconds left. The coroutine probably ends for good when a pack expires, so today B gets no timer, while afterwards B starts a fresh one.

Switching the object off and on inside show would also fire OnEnable, but it disturbs everything else attached to the object for the sake of a timer. I prefer one small method shared by OnEnable and show. It calls StopAllCoroutines first, because replacing A by B while A is still ticking must not leave two loops. I choose that over a stored handle since StartCoroutine runs its first step before returning: if that step leads back into show, a handle could end up pointing at the older, finished routine. The visible side effect is that a replaced pack refreshes its label immediately.

I restart only when the pack is a different object from the current one. Expiry probably triggers a promotion check that can call show again, and restarting for the same expired pack could then loop without end. It still has to be checked that this check does not build a new data object for the same expired pack. If a parent is inactive, activeInHierarchy is false, so SetActive(true) is called and OnEnable starts the timer later. A test should pin down the first show on an active object, A followed by B with only one loop running, A shown twice without a restart, and the ordinary inactive case starting exactly once.

@@ -56,15 +56,25 @@
         {
             if (mPackData != null)
             {
-                mTxtExpiration.SetActive(true);
-                StartCoroutine(iEUpdateStarterPack());
+                startCountdown();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Starts the countdown of the current pack in place of any that is still running.
+        /// </summary>
+        private void startCountdown()
+        {
+            StopAllCoroutines();
+            mTxtExpiration.SetActive(true);
+            StartCoroutine(iEUpdateStarterPack());
+        }
+
         public void show(ShopPackageData pData)
         {
+            bool isNewPack = pData != mPackData;
             mPackData = pData;
 
             mTxtName.text = mPackData.idName > 0 ? Lang.get(mPackData.idName).ToUpper() : string.Empty;
@@ -143,9 +153,13 @@
 				mRewardsShow[2].SetActive(false);
 			}
 			
-			// If the object was inactive, this fires OnEnable, which now sees mPackData and starts
-			// the countdown.
-			gameObject.SetActive(true);
+			// An active object gets no OnEnable, so a different pack starts its countdown here.
+			// If the object was inactive, activating it fires OnEnable, which now sees mPackData
+			// and starts the countdown.
+			if (isNewPack && gameObject.activeInHierarchy)
+				startCountdown();
+			else
+				gameObject.SetActive(true);
 
             if (mPackData.isOnSale)
             {
